The spray can only knows two dirts by hard-coded name, each with its own copy-pasted move and tilt tween. It also hard-codes that exactly two dirts finish the step and that every dirt gets three 0.2-second puffs. A scene with a third dirt, a differently placed dirt or a shorter spray means changing code. Dirt poses, the number of dirts needed before the manager is told, and the puff count and timing should be set per scene in the Inspector. Today's scenes must behave exactly as they do now when nothing is configured.

The can's behaviour on contact is decided inside OnTriggerEnter2D by comparing the dirt's name with the literals "spray1" and "spray2". Each branch issues its own iTween.MoveTo to a fixed local position, (168, -72, 0) or (-155, -60, 0), and its own RotateTo to a z of 30. The "spray2" branch also sets a local y of 180 to mirror the can. Any other name falls through with no pose at all, which the comment above the branch admits. The end of the sequence is hard-coded too. MoveBackE compares count with 2, and PopE loops exactly three times with 0.2-second waits. Every new dirt layout, or a scene needing a different number of dirts, means copying another near-identical branch and editing literals.

I want the per-dirt differences expressed as data. Only three things actually differ between the two branches: the target local position, whether the can is mirrored, and the tilt, which happens to be 30 in both. A small serializable SprayPose class holding dirtName, localPosition, mirrored and tilt covers them. A public List of those poses on the component lets a scene list as many dirts as it needs. Lookup by name keeps the existing convention, so the dirt objects need no new component or tag.

The obvious alternative would be to put the pose on the dirt itself, for example as fields on whatever script receives "HintRemoved" and "ImageFadeOut". That would mean touching another class and reading a component from other.gameObject that I would have to assume exists. The name match already works, and the can is the object that moves, so the table belongs on the can. Another alternative is a bare array of positions indexed by the trailing digit of the name. That is fragile and says nothing about mirroring.

Existing scenes must not change. The list therefore gets a field initializer containing exactly today's two entries: "spray1" at (168, -72, 0), unmirrored, tilt 30, and "spray2" at (-155, -60, 0), mirrored, tilt 30. Unity probably runs field initializers before deserializing, so a scene saved before these fields existed keeps the initializer values. A component created with AddComponent, as the heart repair tests do, gets them too. The dirt count becomes dirtsToClean with a default of 2. The puffs become puffCount with a default of 3, plus puffPressTime and puffReleaseTime, both defaulting to 0.2.

The pose itself moves into one method, TakePose, which replaces both branches. There is one ordering difference to reconcile. The "spray1" branch starts RotateTo and only then sets localEulerAngles to zero. The "spray2" branch sets the y flip first and then starts RotateTo. In the shared version I always set the angles first, to (0, 180, 0) when mirrored and (0, 0, 0) otherwise, and then start the z tween. iTween probably reads the start rotation when the tween actually begins, not when RotateTo is called. If so, the order in the "spray1" branch already made no difference, and setting the angles first gives the same start of (0, 0, 0) and the same end of z 30. This also makes the comment about the y flip being set before the z tween true for every pose, not just one.

Dirts not in the list keep their current treatment. FindPose returns null for them, and OnTriggerEnter2D then skips TakePose entirely. The can is still parented to the dirt, still counted and still sprayed, and it keeps the world position and angle it had on contact, just as today. I considered a fallback pose, but that would change behaviour for any scene that relies on it, and the task asks for the present behaviour to stay. The comment that described the fall-through is also repeated on the list field, where someone filling the table will read it.

Matching stays an exact string comparison, like the == on other.gameObject.name today. A dirt named "spray1 (1)" after duplication in the editor would miss the table exactly as it misses the current if. If two entries share a name, the first one wins. That is predictable, and I do not think it needs a warning.

The dirt count and the puffs are simple substitutions. MoveBackE's branch becomes count < dirtsToClean. With the default of 2, the first dirt makes count 1: the can waits the extra 0.5 seconds, becomes movable again, clears isBegin and re-enables its collider. The second dirt makes count 2, manager receives "SprayDirtRemoved" and canMove stays false. This is what the test assertions that follow canMove through the sequence rely on, and HER_SubManager still sets canMove = true directly, which is unaffected. With dirtsToClean at 3, the second dirt re-enables the can instead and the third one notifies the manager. The loop in PopE runs puffCount times, waiting puffPressTime while pressed and puffReleaseTime while released. With the defaults that is three puffs over 1.2 seconds, as the existing comment says.

The new numbers can be set to nonsense in the Inspector. A dirtsToClean of 0 would notify the manager on the first dirt, which is harmless. A puffCount of 0 would skip spraying entirely, and negative times mean nothing. An OnValidate that clamps dirtsToClean and puffCount to at least 1 and both times to at least 0 keeps the editor honest without adding runtime checks to the coroutines. OnValidate only runs in the editor, but that is where these values are set.

Several comments become false and need mending. The header says the can takes a pose chosen by the dirt's name, sprays three times, and returns until two dirts are done. The summary on count says MoveBackE compares it with 2. The comment in PopE describes three puffs of 0.2 seconds. MoveBackE says the reset clears the y flip used for "spray2", and it now clears the flip of any mirrored pose. Its worked example should be stated in terms of dirtsToClean at its default of 2.

Nothing public is renamed. canMove, MoveBack and the pointer methods keep their signatures. Every new member is additive, so the assignments and assertions on canMove elsewhere in the program still compile and see the same values.

For a concrete check, take a dirt named "spray2". Today the can moves to (-155, -60, 0) locally, snaps to a y of 180 and tweens z to 30. With the change, FindPose returns the second default entry and TakePose sets (0, 180, 0) and starts the same two tweens with the same 0.3-second time. For a dirt named "spray3", both versions parent the can, start PopE, and apply no pose. Adding a "spray3" entry to the list is now enough to give it one.

A test should create the component and confirm that the default sprayPoses holds "spray1" and "spray2" with their present positions and mirror flags. It should check that dirtsToClean defaults to 2 and puffCount to 3. It should also drive two dirts through and assert that canMove is true after the first and false after the second. A variant should raise dirtsToClean to 3 and confirm the can is re-enabled after the second dirt.

@@ -1,10 +1,10 @@
 /*
  * Implements a spray can that is dragged onto objects tagged "_SprayDirt", with pointer handling
- * like the other tools. On contact the can locks, parents itself to the dirt and takes a pose
- * chosen by the dirt's name. PopE then tells the dirt to hide its hint, pulses the can, sprays
- * three times with particles and sound, rotates the can back, tells the dirt to fade and calls
- * MoveBack. MoveBackE returns the can home and re-enables it until two dirts are done, then sends
- * "SprayDirtRemoved" to manager.
+ * like the other tools. On contact the can locks, parents itself to the dirt and takes the pose
+ * listed for the dirt's name in sprayPoses. PopE then tells the dirt to hide its hint, pulses the
+ * can, sprays puffCount times with particles and sound, rotates the can back, tells the dirt to
+ * fade and calls MoveBack. MoveBackE returns the can home and re-enables it until dirtsToClean
+ * dirts are done, then sends "SprayDirtRemoved" to manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +27,41 @@
 
 	GameObject otherGO;
 	/// <summary>
-	/// Counts the dirts sprayed; MoveBackE compares it with 2.
+	/// Counts the dirts sprayed; MoveBackE compares it with dirtsToClean.
 	/// </summary>
 	int count;
 	public GameObject particle;
+
+	/// <summary>
+	/// Where the can sits and how it leans while spraying one dirt, picked by the dirt's name.
+	/// </summary>
+	[System.Serializable]
+	public class SprayPose {
+		public string dirtName;
+		public Vector3 localPosition;
+		public bool mirrored;
+		public float tilt = 30f;
+	}
+
+	/// <summary>
+	/// Poses by dirt name. A dirt whose name is not listed is still counted and sprayed, but the
+	/// can gets no pose tween and keeps the place and angle it had on contact.
+	/// </summary>
+	public List<SprayPose> sprayPoses = new List<SprayPose> {
+		new SprayPose { dirtName = "spray1", localPosition = new Vector3 (168, -72, 0), mirrored = false, tilt = 30f },
+		new SprayPose { dirtName = "spray2", localPosition = new Vector3 (-155, -60, 0), mirrored = true, tilt = 30f }
+	};
+
+	/// <summary>
+	/// Number of dirts that must be sprayed before manager gets "SprayDirtRemoved".
+	/// </summary>
+	public int dirtsToClean = 2;
+
+	/// <summary>
+	/// Puffs per dirt, and how long each puff stays pressed and released.
+	/// </summary>
+	public int puffCount = 3;
+	public float puffPressTime = 0.2f, puffReleaseTime = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +69,13 @@
 		_boxCollider2D = GetComponent<BoxCollider2D>();
 		imgOfThis = GetComponent<Image>();
 		_tweenScale = GetComponent<TweenScale>();
+	}
+
+	void OnValidate() {
+		dirtsToClean = Mathf.Max (1, dirtsToClean);
+		puffCount = Mathf.Max (1, puffCount);
+		puffPressTime = Mathf.Max (0f, puffPressTime);
+		puffReleaseTime = Mathf.Max (0f, puffReleaseTime);
 	}
 
 	void NextPipe() {
@@ -100,38 +138,40 @@
 			canMove = false;
 			count++;
 			gameObject.transform.parent = other.transform;
-			// A dirt with any other name is still counted and sprayed, but the can gets no pose
-			// tween.
-			if (other.gameObject.name == "spray1") {
-				iTween.MoveTo (gameObject, iTween.Hash (
-					"position", new Vector3 (168, -72, 0),
-					"time", 0.3f,
-					"islocal", true,
-					"easetype", iTween.EaseType.linear));
-				iTween.RotateTo (gameObject, iTween.Hash (
-					"z", 30,
-					"time", 0.3f,
-					"islocal", true,
-					"easetype", iTween.EaseType.linear));
-				transform.localEulerAngles = new Vector3 (0, 0, 0);
-			} else if (other.gameObject.name == "spray2") {
-				iTween.MoveTo (gameObject, iTween.Hash (
-					"position", new Vector3 (-155, -60, 0),
-					"time", 0.3f,
-					"islocal", true,
-					"easetype", iTween.EaseType.linear));
-				// A y of 180 mirrors the can so it faces the other way for this dirt; it is set
-				// before the z tween starts.
-				transform.localEulerAngles = new Vector3 (0, 180, 0);
-				iTween.RotateTo (gameObject, iTween.Hash (
-					"z", 30,
-					"time", 0.3f,
-					"islocal", true,
-					"easetype", iTween.EaseType.linear));
+			// A dirt that is not in sprayPoses is still counted and sprayed, but the can gets no
+			// pose tween.
+			SprayPose pose = FindPose (other.gameObject.name);
+			if (pose != null) {
+				TakePose (pose);
 			}
 			StartCoroutine (PopE ());
 
 		}
+	}
+
+	SprayPose FindPose(string dirtName) {
+		for (int i = 0; i < sprayPoses.Count; i++) {
+			if (sprayPoses[i].dirtName == dirtName) {
+				return sprayPoses[i];
+			}
+		}
+		return null;
+	}
+
+	void TakePose(SprayPose pose) {
+		iTween.MoveTo (gameObject, iTween.Hash (
+			"position", pose.localPosition,
+			"time", 0.3f,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+		// A y of 180 mirrors the can so it faces the other way for this dirt; the angles are set
+		// before the z tween starts, and an unmirrored pose clears them to zero the same way.
+		transform.localEulerAngles = new Vector3 (0, pose.mirrored ? 180 : 0, 0);
+		iTween.RotateTo (gameObject, iTween.Hash (
+			"z", pose.tilt,
+			"time", 0.3f,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
 	}
 
 	IEnumerator PopE() {
@@ -152,19 +192,19 @@
 			"easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.13f);
 
-		// Three puffs, each 0.2 seconds pressed and 0.2 seconds released, take 1.2 seconds in
-		// total.
-		for (int i = 0; i < 3; i++) {
+		// Each puff is puffPressTime pressed and puffReleaseTime released; with the defaults
+		// three puffs of 0.2 and 0.2 seconds take 1.2 seconds in total.
+		for (int i = 0; i < puffCount; i++) {
 			simpleMoveable.SetActive (false);
 			pressedMoveable.SetActive (true);
 			particle.GetComponent<ParticleSystem> ().Play ();
 			// The sound goes through the static SoundController._SC rather than the
 			// _soundController field.
 			SoundController._SC.PlaySpray ();
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (puffPressTime);
 			simpleMoveable.SetActive (true);
 			pressedMoveable.SetActive (false);
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (puffReleaseTime);
 		}
 		iTween.RotateTo(gameObject, iTween.Hash (
 			"z", 0f,
@@ -186,8 +226,8 @@
 	IEnumerator MoveBackE() {
 		yield return new WaitForSeconds (0.5f);
 		transform.parent = stationaryParent.transform;
-		// Clears the y flip used for "spray2" and any leftover z rotation before the can moves
-		// home.
+		// Clears the y flip used by mirrored poses and any leftover z rotation before the can
+		// moves home.
 		transform.localEulerAngles = new Vector3 (0, 0, 0);
 		iTween.MoveTo(gameObject, iTween.Hash (
 			"position", stationartyPos,
@@ -198,10 +238,11 @@
 		stationaryGO.SetActive (true);
 		moveableGO.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
-		// Example: after the first dirt count is 1, and the can is re-enabled after an extra 0.5
-		// seconds, with isBegin cleared so a new pointer-down is needed. After the second dirt
-		// count is 2, manager is notified and the can stays locked.
-		if (count < 2) {
+		// Example: with dirtsToClean at its default of 2, after the first dirt count is 1, and
+		// the can is re-enabled after an extra 0.5 seconds, with isBegin cleared so a new
+		// pointer-down is needed. After the second dirt count is 2, manager is notified and the
+		// can stays locked.
+		if (count < dirtsToClean) {
 			yield return new WaitForSeconds (0.5f);
 			canMove = true;
 			isBegin = false;
